Opening the cost-centre tree takes a client several separate calls: the character counts, the permitted node count, the parent nodes and, to reopen at a branch, that branch's children. Each is its own round trip, and the client must assemble the pieces itself. Offer one service operation that returns all of them together, with the children included only when the client passes branch ids. If a piece fails, the whole call must fail with the usual fault, naming the piece that failed. It should sit in a contract of its own, so existing operations and their contract stay as they are.

The service's cost-centre tree operations are deliberately thin. The header comment says each one is a single pass-through to a new Common instance, and the class summary says each forwards to the Common method of the same name. That is a good shape for single questions, but nothing here answers the question a tree control has when it opens, which is several of those questions at once.

A client that wants to show the tree probably needs the character counts, the number of nodes allowed and the parent nodes before it can draw anything. If it wants to return to a branch the user had open, it also needs the children for that branch. Today that is three calls, or four with a branch, and the client has to hold the partial results and decide what to do when, say, the third call fails after two have succeeded.

The need comes from the granularity of the operations and not from a fault in any of them, so I leave their behaviour alone. What I add is an operation that gathers the pieces on the server and returns one object. I call it CentroCostosAbrir, in line with the CentroCostos prefix the neighbouring members use, and its result type CentroCostosApertura has one property per piece.

The first design choice is where to publish it. The existing contract, IZS_Treeview, may well have other implementers, and altering it would touch something that generated clients rest on. A small separate service contract next to the class avoids that, and because the class is partial I can declare the interface on this part alone. The operation carries a fault contract for LansazoException, so its detail reaches the client as a typed fault like the one the existing operations throw.

The second choice is what to call from inside. I could write another try block that calls Common directly several times, but then the catch would know only that the opening failed, not which piece. The header promises that the detail names the operation so the client can tell which tree call failed. Calling the existing service methods keeps that promise for free, since each already turns its own exception into a fault carrying its own name.

That also settles error handling in the new method: it has none. In CentroCostosCantidadNodosPermitida, for example, the exception is logged and then thrown as a FaultException with the operation name in the detail. Catching that again one level up would log the same failure twice and replace the useful name with a vaguer one. So the fault simply passes through, and a comment says why, because a method without the customary try block would otherwise look like an oversight.

Take an opening without a branch, where ids is null, and suppose Common returns the parents "1" and "2" and a permitted count of 50. Under the present lines a client makes three calls and gets the array, the number and the list one after another. With the new operation it makes one call and receives an object whose NodosPadre holds "1" and "2", whose CantidadNodosPermitida is 50 and whose NodosHijo is null.

Now take ids equal to "1", with the lookup of children throwing an exception whose message is "sin datos". Today the first three calls succeed and the fourth faults, leaving the client with a half-filled tree to clean up. With the new operation nothing partial comes back: the single call faults with the reason "sin datos" and a detail naming CentroCostosNodosHijo. The fault therefore names the piece and not the operation the client invoked, which I state in the contract's documentation because a caller could be surprised by it.

The meaning of ids needs care. CentroCostosNodosHijo hands its argument to Common unchanged, and I keep that. In the new operation, null or empty means that no branch is wanted, so the child lookup is not made at all. I return null and not an empty list in that case, because an empty list is a legitimate answer for a branch without children and the two should stay distinguishable. Any other string, even one of blanks, goes on as it is; I have no grounds here for judging its format.

The result type is a plain public class with read and write properties and an implicit public parameterless constructor. The data contract serializer accepts such a type without attributes, so no further import is needed. The pieces still come from separate Common instances, so the object is not a transactional snapshot: if someone alters the cost centres between two of the lookups, the parts may disagree slightly. That is no worse than separate calls from the client, and the window is probably shorter.

A few comments have to follow. The header can no longer say that every operation is a single pass-through or that no argument is ever checked, and the class summary needs the same exception. The remark about the detail string now matters for calls arriving through the new operation as well. Outside this code, a host that registers its endpoints explicitly probably has to add one for the new contract before remote clients can reach it; that still has to be checked where the services are opened.

Tests already construct LansazoService directly, so the new operation can be exercised in process in the same way. I would pin down that null and "" both give a null NodosHijo, that a real branch gives the same children as CentroCostosNodosHijo, and that the other three properties match the individual operations. If a failure can be provoked in one piece, the test should check that the fault is a FaultException of LansazoException and that its reason equals that piece's exception message.

@@ -1,6 +1,7 @@
 /*
- * Cost-centre tree operations, each a single pass-through to a new Common instance, so no state
- * carries over between calls and no arguments are checked here. Results travel to the client
+ * Cost-centre tree operations. Each is a single pass-through to a new Common instance, so no state
+ * carries over between calls and no arguments are checked here. The exception is CentroCostosAbrir,
+ * which gathers the results of several of the others into one answer. Results travel to the client
  * unchanged. On an exception the client gets a fault whose reason is the exception message and
  * whose detail names the operation, so the client can tell which tree call failed.
  */
@@ -11,11 +12,49 @@
 namespace Lansazo.WcfService
 {
     /// <summary>
+    /// Opens the cost-centre tree in a single call. It is a contract of its own so that
+    /// IZS_Treeview, and the clients built on it, stay as they are.
+    /// </summary>
+    [ServiceContract]
+    public interface IZS_TreeviewApertura
+    {
+        /// <summary>
+        /// Returns everything a client needs to show the tree. A null or empty ids opens it without
+        /// a branch. If one piece fails the whole call fails, and the detail of the fault names the
+        /// operation that supplies that piece.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(LansazoException))]
+        CentroCostosApertura CentroCostosAbrir(string ids);
+    }
+
+    /// <summary>
+    /// The answer of CentroCostosAbrir. Each property holds the result of one tree operation,
+    /// unchanged.
+    /// </summary>
+    public class CentroCostosApertura
+    {
+        /// <summary>Result of CentroCostosCantidadCaracteres.</summary>
+        public string[] CantidadCaracteres { get; set; }
+
+        /// <summary>Result of CentroCostosCantidadNodosPermitida.</summary>
+        public int CantidadNodosPermitida { get; set; }
+
+        /// <summary>Result of CentroCostosNodosPadre.</summary>
+        public List<string> NodosPadre { get; set; }
+
+        /// <summary>
+        /// Result of CentroCostosNodosHijo, or null when no branch was asked for.
+        /// </summary>
+        public List<string> NodosHijo { get; set; }
+    }
+
+    /// <summary>
     /// The operations of IZS_Treeview that no other part of LansazoService implements. Each forwards
     /// to the Common method of the same name; an exception is logged and sent to the client as a
-    /// fault.
+    /// fault. CentroCostosAbrir, from IZS_TreeviewApertura, is built on top of them.
     /// </summary>
-    public partial class LansazoService
+    public partial class LansazoService : IZS_TreeviewApertura
     {
         /// <summary>
         /// Returns Common's string array exactly as it comes back.
@@ -82,7 +121,8 @@
 
         /// <summary>
         /// Same pass-through as CentroCostoCentroNombre: ids reaches Common unchanged, and the list
-        /// comes back as Common built it.
+        /// comes back as Common built it. A null or empty ids is passed on too; only
+        /// CentroCostosAbrir reads it as "no branch".
         /// </summary>
         public List<string> CentroCostosNodosHijo(string ids)
         {
@@ -95,6 +135,24 @@
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CentroCostosNodosHijo", exc.StackTrace), exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Gathers the pieces a client needs to open the tree. The children are looked up only when
+        /// ids names a branch; otherwise NodosHijo is null, so that "not asked for" differs from a
+        /// branch without children.
+        /// </summary>
+        public CentroCostosApertura CentroCostosAbrir(string ids)
+        {
+            // No try here: each operation below already logs its exception and throws a fault with
+            // its own name. Catching it again would log it twice and hide which piece failed.
+            return new CentroCostosApertura
+            {
+                CantidadCaracteres = CentroCostosCantidadCaracteres(),
+                CantidadNodosPermitida = CentroCostosCantidadNodosPermitida(),
+                NodosPadre = CentroCostosNodosPadre(),
+                NodosHijo = string.IsNullOrEmpty(ids) ? null : CentroCostosNodosHijo(ids)
+            };
         }
 
         /// <summary>
@@ -111,7 +169,7 @@
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
                 // The detail string equals the method name, which is how the fault identifies this
-                // operation.
+                // operation, also when the call comes from CentroCostosAbrir.
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CentroCostosCantidadNodosPermitida", exc.StackTrace), exc.Message);
             }
         }
